Once a site is chosen on the FAQ screen, the only way to find a question is to scroll through everything that site has. Visitors should be able to type a word and see only the questions that contain it, ignoring letter case and stray spaces around the word. Words beyond the point where a long question is shortened for display must count too. Tapping a result has to open the answer to that very question. Clearing the search brings the whole list back, and switching site keeps the search in force for the new questions.

Today the browse side has a single list for display, trimmedQuestions, and it always holds one entry for every question of the chosen site. Nothing in the view model lets the screen ask for fewer. For a site with a handful of questions that is fine, but for a long list the visitor has to read past everything that does not matter to them.

The obvious step is to put fewer entries into trimmedQuestions, but the way a tap is resolved stands in the way. selectQuestion takes the position of the tapped entry in trimmedQuestions and uses that same position in FAQs. This holds only while both lists have the same length and order, which is exactly the promise the comment on TrimmedQuestion makes. As soon as one list is narrowed, the positions drift apart and the wrong answer opens without any error.

Take three questions in FAQs: "How do I renew my card?", "Where is the clinic?" and "Can I park at the clinic?". A search for "clinic" should leave the last two. Tapping "Where is the clinic?" would give position 0 in the narrowed list, and the present lookup would turn that into FAQs[0], the question about the card. So the link between a display entry and its FAQ has to change along with the search.

I could narrow FAQs in step with the display list and keep the positional lookup. I decide against that because FAQs stands for everything the site has. The screen tests it for null or a count of zero, probably to tell the visitor that the site has no questions, and a search without hits would then look like an empty site. Instead each TrimmedQuestion carries the Table it was made from, in a faq property, and selectQuestion reads it directly. Position stops mattering altogether.

For the search itself I add a bindable searchText next to trimmedQuestions, written like the other properties, whose setter reapplies the search after storing the value. The complete set of display entries goes into a private list, _allTrimmedQuestions, and trimmedQuestions is derived from it. Deriving from that list, and not building new entries out of FAQs on each keystroke, means the same TrimmedQuestion instances come back when the search is widened again. It also means the shortening is done only once per load.

The match runs against faq.faq_qus, not against the display text in question. The display text may be a shortened copy, so a word near the end of a long question would otherwise never be found. I trim the typed text and compare with StringComparison.CurrentCultureIgnoreCase, since this is prose in the visitor's own language. With the three questions above, " CLINIC " becomes "CLINIC" and finds the second and third, in their original order. Answers are not searched, because they are fetched only when a question is opened.

An empty, blank or null searchText means no search, and then trimmedQuestions is simply the complete list. That is also the state of a screen that never sets the property, so after a load it gets every entry in the same order as now. If someone types before any site is chosen, the private list starts out empty and the result is an empty list, with no exception. A word that matches nothing likewise gives an empty trimmedQuestions, while FAQs keeps its contents.

Switching site raises the question of whether the search should survive. I keep it, because a search box that still shows a word over an unfiltered list would be misleading. When the new questions have been loaded, the complete list is stored and the search is applied to it, still before FAQDataChangedEvent is raised. Typing does not raise that event, since the underlying FAQs have not changed; setting trimmedQuestions goes through SetProperty, which should be enough for a bound list.

For callers, selectQuestion keeps its signature, and the screen already passes the tapped item and then reads selectedQuestion.faq_anws, which continues to work. One difference is worth knowing: an entry that is no longer in trimmedQuestions now opens its own question, where the lookup today gets -1 from IndexOf and fails on the index. The comments that describe matching by position become false, so they have to be rewritten as well.

A test should load the three questions, set searchText to "clinic", and check that two entries remain and that selecting the first sets selectedQuestion to the second FAQ. It should also cover a word that occurs only beyond the shortened part, a mixed-case word with spaces around it, a word without hits leaving FAQs untouched, and blank text restoring all three. A final case sets the search before choosing a site and expects the freshly loaded list to arrive already narrowed.

@@ -2,8 +2,9 @@
  * Backs an FAQ screen with two flows: browsing questions by site and submitting a new question.
  * Construction starts two background loads of site lists, one for browsing and one for the add
  * form, and each builds a parallel list of site names for a picker. Choosing a browse site loads
- * its questions into FAQs and a same-ordered list of shortened display texts. Picking one of those
- * maps back to FAQs by position and fetches its full answer. AddQuestion validates the form,
+ * its questions into FAQs and a same-ordered list of shortened display texts, which searchText can
+ * narrow. Each display text carries its own FAQ, so picking one fetches the full answer to that
+ * question whatever its position. AddQuestion validates the form,
  * submits it and clears it on success; failures go to App Center and fireAlert.
  */
 using Microsoft.AppCenter.Analytics;
@@ -24,12 +25,14 @@
 namespace CytaRex
 {
     /// <summary>
-    /// Holds the display text for one FAQ question. Its position in trimmedQuestions matches the
-    /// FAQ at the same index in FAQs.
+    /// Holds the display text for one FAQ question together with the FAQ it was made from. Its
+    /// position in trimmedQuestions can differ from the FAQ's index in FAQs while a search is
+    /// active.
     /// </summary>
     public class TrimmedQuestion
     {
         public string question { get; set; }
+        public Table faq { get; set; }
     }
     public class InquiresViewModel : BaseViewModel
     {
@@ -41,6 +44,22 @@
             set
             {
                 SetProperty(ref _trimmedQuestions, value);
+            }
+        }
+        // Every display entry of the chosen site; trimmedQuestions shows all or some of them.
+        private List<TrimmedQuestion> _allTrimmedQuestions = new List<TrimmedQuestion>();
+        private string _searchText;
+        /// <summary>
+        /// Narrows trimmedQuestions to the questions containing this text. Empty or blank text
+        /// shows all of them. The text stays in force when another site is chosen.
+        /// </summary>
+        public string searchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value);
+                applySearch();
             }
         }
         //Add Question Tab
@@ -337,11 +356,13 @@
 
                     var trimmedQuestion = new TrimmedQuestion();
                     trimmedQuestion.question = question;
+                    trimmedQuestion.faq = item;
                     _trimmedQuestions.Add(trimmedQuestion);
                 }
-                // The list is assigned only once it is complete, so the view receives one change
-                // notification with all entries present.
-                trimmedQuestions = _trimmedQuestions;
+                // The full list is stored only once it is complete and is then searched, so the
+                // view receives one change notification with all matching entries present.
+                _allTrimmedQuestions = _trimmedQuestions;
+                applySearch();
 
                 FAQDataChangedEvent();
                 IsLoading = false;
@@ -355,14 +376,37 @@
             }
         }
         /// <summary>
-        /// Maps the tapped display entry back to its FAQ by position. IndexOf compares
-        /// TrimmedQuestion by reference, because the class does not override Equals. So
-        /// trimmedQuest must be an instance taken from the current trimmedQuestions list.
+        /// Sets trimmedQuestions to the entries that match searchText, in their original order.
+        /// The full question is searched, so words cut from the display text are found too.
+        /// </summary>
+        private void applySearch()
+        {
+            var term = (searchText ?? "").Trim();
+            if (term.Length == 0)
+            {
+                trimmedQuestions = _allTrimmedQuestions;
+                return;
+            }
+
+            var matches = new List<TrimmedQuestion>();
+            foreach (var item in _allTrimmedQuestions)
+            {
+                if (item.faq.faq_qus.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            trimmedQuestions = matches;
+        }
+        /// <summary>
+        /// Selects the FAQ carried by the tapped display entry. Its position is not used, because
+        /// a search can shift the entries against FAQs. So trimmedQuest must be an instance taken
+        /// from trimmedQuestions.
         /// </summary>
         public async Task<string> selectQuestion(TrimmedQuestion trimmedQuest)
         {
             Analytics.TrackEvent("FAQs-View-SelectQuestion-Action");
-            selectedQuestion = FAQs[trimmedQuestions.IndexOf(trimmedQuest)];
+            selectedQuestion = trimmedQuest.faq;
             return await getSelectedQuestionDetails();
         }
         /// <summary>
